The DNI scan challenge has a 60-second limit, but it is unreliable. If a scan attempt fails with no internet connection, the user stays on the scan screen and the countdown never resumes, so the limit stops applying. Time spent waiting for the server or reading an error alert also counts against the user. When the limit does run out, the screen closes with no explanation. A scan that arrives just as time expires, or a second scan while one is being validated, can start another validation that competes with navigation already under way. The limit should pause during validation and resume afterwards, expiry should be explained, and late or overlapping scans should be ignored.

Right now `Iniciar` sets `tiempoLimite` to sixty seconds from now and arms a one-shot `System.Threading.Timer`. Each `TimerCallback` first stops the timer. If the limit has not passed, it re-arms the timer for one second. Once the limit passes and `Shell.Current.CurrentPage` is still a `DesafioEscaneoDniPage`, it posts `Navegacion.VolverAtras()` to the main thread. The page constructor receives the view model and calls `Iniciar`, so the countdown starts as soon as the screen is created.

The main weakness is the `if (IsBusy) return;` branch in the callback. It runs after `DetenerTimer()`, so a tick that lands while `ValidarDni` is working stops the timer, and nothing ever turns it back on. Most outcomes of `ValidarDni` navigate away, so this usually does no harm. The `SinInternetException` branch is different: it only shows an alert and leaves the user on the page. From then on the sixty-second limit is gone, and the screen stays open for as long as the user leaves it there.

Here is a concrete case. `Iniciar` runs at t=0, so the limit is t=60. At t=20 a scan arrives. The request fails for lack of connectivity, and the user dismisses the alert at t=28. A tick at about t=21 saw `IsBusy` true and stopped the timer. Under the current lines nothing re-arms it, so at t=60 and afterwards the page never returns. Under the new lines, the time spent inside `ValidarDni`, which here is eight seconds, is added to the limit, making it t=68. The timer is re-armed one second after validation ends, and expiry happens at t=68.

I choose to pause the clock rather than simply re-arm it with the old limit. The user has no control over server latency or how long an alert stays on screen, and counting those seconds against the scan window feels wrong. Extending `tiempoLimite` by the measured duration of the validation does this cheaply. It adds no second timer or stopwatch, and the countdown stays based on wall-clock arithmetic. I record `DateTime.Now` just before the validation starts and subtract it in the `finally`. By then the `SinInternetException` alert has been awaited, so its time is included in the pause too.

I need to know when resuming makes sense. Every path except the no-connectivity one ends in navigation: the not-validated branches, the validated branch that goes to the progress page, and the catch cases 2 and 3 that call `VolverAtras`. I add a `finalizado` flag. It is set as soon as a response comes back from `AltaValidarDni`, because every branch after that navigates. If one of those navigations throws, it falls into case 3, which navigates back as well. Cases 2 and 3 set the flag before their alert. In the `finally`, the timer is resumed only when `finalizado` is still false, which in practice means only the no-connectivity case. The flag is written from the timer thread and read on the main thread, so I mark it `volatile`.

The same flag fixes overlap with expiry. Today, if the limit passes at t=60 and a scan arrives at t=60.5, before the posted `VolverAtras` runs, `ValidarDni` starts a real validation while the page is already being popped. The result may then try to navigate from a page that is gone. With the change, the callback sets `finalizado` before posting the expiry work, and `ValidarDni` returns at once when `finalizado` is set. The late scan is ignored. Likewise, once a validation has produced a result and navigation is under way, no timer tick will also try to go back, because the callback returns early when `finalizado` is set.

`ValidarDni` also returns early when `IsBusy` is already true. A scanner can report the same code more than once. Without the guard, a second call would send a second request and set `IsBusy` to false in its `finally` while the first request was still running. The guard has to sit before the outer `try`. If it sat inside, its `return` would still run the `finally` and clear `IsBusy` for the request that is still in flight. Because the guard and the `IsBusy = true` assignment have no await between them, two calls on the main thread cannot both get past it.

On expiry the user now sees a short alert, "Se agotó el tiempo para escanear el DNI.\nPor favor, intentalo nuevamente.", before `VolverAtras`. It goes through `DisplayHelper.DisplayAlert(string)`, the same helper the error paths use, and its wording follows the style of the existing messages. The alert and the navigation go into a small private method, started with `MainThread.BeginInvokeOnMainThread`. That method swallows exceptions, matching how the callback already treats failures: a timeout should never crash the app.

I pull the 60 into a `SegundosLimite` constant. `Iniciar` now resets `finalizado` to false as well, so the view model always starts from a clean state. The view model is registered as transient and the page receives it once, so in practice this only makes `Iniciar` safe to call again.

The timing of the callback and the `finally` has to be checked, because they run on different threads. If a tick stops the timer and sees `IsBusy` true, it returns, and the `finally` re-arms the timer later. If the `finally` re-arms first and a tick then runs `DetenerTimer`, that tick goes on to see `IsBusy` false and re-arms or expires as usual. In every order the timer ends up running unless the flow has finished.

One case stays as it is. If the limit passes while another page sits on top of the scan page, the callback neither navigates nor re-arms, exactly as today. I leave that alone on purpose. It is a separate decision about covered pages, and there the flag stays false.

Tests should cover these points. A `SinInternetException` from the service should leave the timer running with `tiempoLimite` pushed back by the validation time. After expiry, a later `ValidarDni` call should never reach `AltaValidarDni`. A second `ValidarDni` call while one is pending should return without a second request and without clearing `IsBusy`. A validated response should leave no tick that navigates back afterwards. Expiry while the scan page is current should show the timeout alert before going back.

@@ -13,6 +13,8 @@
     private AltaDesafioService desafioService;
     private System.Threading.Timer timer;
     private DateTime tiempoLimite;
+    private volatile bool finalizado;
+    private const int SegundosLimite = 60;
 
     public DesafioEscaneoDniViewModel(AltaDesafioService desafioService)
     {
@@ -22,12 +24,18 @@
 
     public void Iniciar()
     {
-        tiempoLimite = DateTime.Now.AddSeconds(60);
+        finalizado = false;
+        tiempoLimite = DateTime.Now.AddSeconds(SegundosLimite);
         EncenderTimer();
     }
 
     public async Task ValidarDni(string scanDatos)
     {
+        // Ignora escaneos repetidos mientras se valida o una vez terminado el desafío
+        if (IsBusy || finalizado)
+            return;
+
+        var inicioValidacion = DateTime.Now;
         try
         {
             var opcion = 0;
@@ -38,6 +46,9 @@
                 IsBusy = true;
                 var pedido = CuentaHelper.ArmarPedidoValidacionDni(Alta, scanDatos);
                 var respuesta = await desafioService.AltaValidarDni(pedido);
+
+                // Con respuesta del servidor siempre se navega fuera de la página
+                finalizado = true;
 
                 Alta.EscaneoDniDisponible = false;
                 if (!respuesta.Validado)
@@ -80,10 +91,12 @@
             {
                 case 1: await DisplayHelper.DisplayAlert((SinInternetException)ex); break;
                 case 2:
+                    finalizado = true;
                     await DisplayHelper.DisplayAlert("Ocurrió un error al validar el DNI. Por favor, intenta por otro método");
                     await Navegacion.VolverAtras();
                     break;
                 case 3:
+                    finalizado = true;
 #if DEBUG
                     await DisplayHelper.DisplayAlert((Exception)ex!);
 #endif
@@ -95,23 +108,47 @@
         finally
         {
             IsBusy = false;
+
+            // Si el usuario sigue en la página, el tiempo de validación no cuenta contra el límite
+            if (!finalizado)
+                ReanudarTimer(DateTime.Now - inicioValidacion);
         }
     }
 
     private void EncenderTimer(int espera = 0) => timer?.Change(espera, Timeout.Infinite);
     private void DetenerTimer() => timer?.Change(Timeout.Infinite, Timeout.Infinite);
 
+    private void ReanudarTimer(TimeSpan pausa)
+    {
+        tiempoLimite = tiempoLimite.Add(pausa);
+        EncenderTimer(1000);
+    }
+
+    private async Task InformarTiempoAgotado()
+    {
+        try
+        {
+            await DisplayHelper.DisplayAlert("Se agotó el tiempo para escanear el DNI.\nPor favor, intentalo nuevamente.");
+            await Navegacion.VolverAtras();
+        }
+        catch (Exception) { }
+    }
+
     private void TimerCallback(object o)
     {
         try
         {
             DetenerTimer();
-            if (IsBusy)
+            // Durante la validación el timer se reanuda al terminar ValidarDni
+            if (IsBusy || finalizado)
                 return;
 
             if (DateTime.Now < tiempoLimite) EncenderTimer(1000);
             else if (Shell.Current.CurrentPage is DesafioEscaneoDniPage)
-                MainThread.BeginInvokeOnMainThread(async () => await Navegacion.VolverAtras());
+            {
+                finalizado = true;
+                MainThread.BeginInvokeOnMainThread(async () => await InformarTiempoAgotado());
+            }
         }
         catch (Exception) { }
     }
